The tests for the helpers that work on real files stop short of several outcomes that matter to callers. Nothing checks that a path can be locked again once its last holder has released it. MoveToOverwrite is only tried when the target already exists, never as a plain move. The directory test never reads back the copied top-level file, and never checks that a failed move leaves the nested part of the source tree intact. These gaps should be covered so that a regression in any of these paths shows up as a failing test.

The lock test acquires the same file twice, once through the string overload and once through the FileInfo overload, and checks that both calls return one shared stream. It then releases twice. The first release hands back the still-open stream and the second returns null with the stream closed. That proves the count goes down, but it ends there. The thing a caller actually depends on next is untested: once the last release has happened, taking the lock again must work. If the helper kept the closed stream in its table after the count reached zero, a later acquire would hand back a dead stream and every read would fail. The present assertions would not notice.

So after the existing check that first.CanRead is false, I acquire the same path a third time. I expect a non-null stream that is not the same object as first and that can read. A single release of it should return null and close it. With the present lines the sequence is acquire, acquire, release giving first, release giving null, and then the test goes straight on to the empty and missing paths. With the new lines the sequence goes on: acquire gives a fresh readable stream, and release gives null and closes it. The helper probably drops the path from its table on the final release. The test pins that down without relying on how it is stored.

MoveToOverwrite is exercised only with "old" already sitting in b.txt. The name stresses overwriting, but the ordinary case is a target that does not exist yet. A helper that unconditionally expected something to replace would break that case. I add a separate test rather than extending the existing one, so each test states one situation. The new test writes "new" to a.txt, leaves b.txt absent, and moves. The expected result is that b.txt reads "new" and a.txt no longer exists, the same two checks the overwrite test makes. I keep the target in the same temporary folder so the test does not also depend on the helper creating missing parent folders. That would be a different question.

In the directory test, DirectoryExt.Copy is checked only through copy/sub/b.txt, at the very end. The top-level a.txt in the copy is only ever opened as a lock and never read, so a copy that created the file empty would pass. Right after the copy I read copy/a.txt and expect "a", and I check that the source folder still exists, because copying must not consume it.

The failed move is the subtle part. The test holds copy/a.txt open with FileShare.None so that moving onto it fails, and then asserts only that source/a.txt is still there. I also assert two more things. First, source/sub/b.txt still reads "b". Second, the held copy/a.txt still reads "a", since a failed move must not have written into it. The later move to "moved" already needs sub/b.txt to reach moved/sub/b.txt. Stating this directly after the failed move places any breakage at the step that caused it, not two calls later. The existing comment about the source staying remains true, and I add a new comment after it to name what the new assertions check.

I leave the encoding and in-memory stream tests alone. They are not about file state, and their checks already cover the cases their comments describe.

None of the existing assertions is loosened or removed. The order of calls in the directory test is unchanged: copy, failed move, real move, move of a missing source. The new reads only open files briefly with File.ReadAllText, which closes them straight away. The later Directory.Delete in Dispose and the real move are therefore not blocked. In the lock test the third stream is closed by its own release before the test ends, so Dispose can still delete the folder.

What these tests pin down is the following. A path whose lock count reached zero can be locked afresh. MoveToOverwrite behaves as a plain move when nothing is in the way. A directory copy reproduces the top-level file's content. A move that fails on one file leaves the rest of the source tree and the blocked target untouched.

@@ -111,6 +111,15 @@
             Assert.True(first.CanRead);
             Assert.Null(new FileInfo(file).ReleaseFileLock());
             Assert.False(first.CanRead);
+            // With the count back at zero the path is free again, so the next acquire opens a new
+            // stream rather than handing back the closed one, and a single release closes it.
+            var third = file.AcquireFileLock();
+
+            Assert.NotNull(third);
+            Assert.NotSame(first, third);
+            Assert.True(third.CanRead);
+            Assert.Null(file.ReleaseFileLock());
+            Assert.False(third.CanRead);
             // An empty path and a missing file both give null.
             Assert.Null("".AcquireFileLock());
             Assert.Null(Path.Combine(dir, "missing").AcquireFileLock());
@@ -130,6 +139,20 @@
         }
 
         [Fact]
+        public void MoveToOverwriteAlsoMovesWhenNoTargetExists()
+        {
+            // With nothing at the target path there is nothing to replace, and the move still
+            // takes place.
+            var source = new FileInfo(Path.Combine(dir, "a.txt"));
+            var target = Path.Combine(dir, "b.txt");
+            File.WriteAllText(source.FullName, "new");
+            source.MoveToOverwrite(target);
+
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+        }
+
+        [Fact]
         public void DirectoryCopyAndMoveTakeTheWholeTree()
         {
             var source = Path.Combine(dir, "src");
@@ -140,12 +163,19 @@
             var moved = Path.Combine(dir, "moved");
 
             DirectoryExt.Copy(source, copy);
+            // Copying writes the top-level file with its content and leaves the source in place.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.True(Directory.Exists(source));
             // The target a.txt held open without sharing fails its copy, so the source stays.
             using (new FileStream(Path.Combine(copy, "a.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 DirectoryExt.Move(source, copy);
             }
             Assert.Equal("a", File.ReadAllText(Path.Combine(source, "a.txt")));
+            // The failed move also leaves the nested file in the source, and the held target
+            // keeps what the copy wrote.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(source, "sub", "b.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "a.txt")));
             // Moving to a new path takes the whole tree and removes the source, and a missing
             // source does nothing.
             DirectoryExt.Move(source, moved);
